Camera shakes can fail quietly, which makes them hard to diagnose. If the listener entity is not enabled when the component wakes, no shake event ever reaches it. A request made while a shake is running is dropped. A zero duration or a frequency curve that starts at zero falls back to defaults. None of this is reported. I want a warning for the missing registration and optional per-component logging of accepted and ignored requests.

Awake registers the component as a camera-shake listener only when `listener.isEnabled` is true. There is no else branch, so a disabled entity leaves the component deaf to every CameraShake event. The entity comes from `CreateEntity` unless a subclass set `listener` first, so this should rarely happen. When it does, though, the only symptom is a camera that never moves. Nothing points to the registration step, so I want an unconditional `Debug.LogWarning` in that case. It is a setup error, not a runtime condition, so it never floods the console.

StartShake has several silent paths. `if (IsStarted) return;` drops any request that arrives during a running shake. The duration falls back to 0.5 seconds when it is 0 or less. The first interval falls back to 0.1 seconds when `frequencyCurve.Evaluate(0f) * _shakeFrequency` is not positive. These are deliberate behaviours, and callers may pass 0 on purpose to get the default duration. Warning every time would therefore be noise, and so would logging every dropped request when effects fire in quick succession. For that reason I gate StartShake's messages behind a new serialized bool that defaults to off, so a designer can switch it on for one camera in the inspector. I considered tying the messages to `isUIShake` or `oldBehaviour`, but neither says anything about wanting diagnostics.

With the flag on, an ignored request logs its four arguments and the time left, computed as `_shakeDuration - _currentShakeDuration`. An accepted request logs the resolved duration, `_shakeAmount`, `_shakeFrequency` and the first `_currentTimeBetweenPositions`. It also notes either fallback, along with the raw value that triggered it. I build the accepted message after `_shakeAmount` is assigned, so it reflects what Update will actually use. Every message passes `this` as the context object, so clicking it in the console selects the right camera. The flag only adds output; every assignment and early return behaves exactly as before.

Take a non-UI camera with a frequency curve of 0 at time 0, receiving StartShake(0, 0.2, 0.05, 10). Today it silently runs 0.5 seconds with a first interval of 0.1 seconds. With the flag on, it reports starting for 0.5 s, noting that the requested duration 0 fell back to 0.5 s. It also reports amount 0.2, frequency 10 and first interval 0.1 s, noting that the frequency curve at 0 gave 0. A second request 0.2 seconds later is still dropped, but now it logs that roughly 0.3 s remain.

A test should check that StartShake with the flag off produces no log output. With the flag on, a second call while `IsStarted` is true should log exactly once and leave `_shakeDuration` unchanged. A listener entity disabled before Awake should produce one warning and no registration.

@@ -20,6 +20,8 @@
         public bool teleportBetweenPositions; // Not smooth
         public bool oldBehaviour;
         public bool disableOnIOS;
+        // Logs every accepted or ignored shake request, with the values actually used.
+        public bool logShakeRequests;
 
         /// <summary>
         /// Rest position: shakes are offsets from it, and Update returns here at the end. OnEnable
@@ -62,6 +64,11 @@
             {
                 listener.AddCameraShakeListener(this);
             }
+            else
+            {
+                // Without the listener component no CameraShake event reaches OnCameraShake.
+                Debug.LogWarning("CameraShake on '" + name + "': listener entity is not enabled, so camera shake events will not be received.", this);
+            }
 
             // Awake overwrites any inspector value, so the Update guard passes unless the field is
             // set after Awake.
@@ -179,7 +186,16 @@
         public void StartShake(float duration, float amount, float uiAmount, float frequency)
         {
             // A running shake is neither restarted nor extended by a new request.
-            if (IsStarted) return;
+            if (IsStarted)
+            {
+                if (logShakeRequests)
+                {
+                    Debug.Log("CameraShake on '" + name + "': ignoring request (duration " + duration + ", amount " + amount
+                        + ", uiAmount " + uiAmount + ", frequency " + frequency + ") because a shake is running with "
+                        + (_shakeDuration - _currentShakeDuration) + " s left.", this);
+                }
+                return;
+            }
 
             IsStarted = true;
 
@@ -197,6 +213,22 @@
             // Update scales by _shakeAmount, which takes the requested amount.
             _currentShakeAmount = isUIShake ? amplitude * uiAmount : amplitude * amount;
             _shakeAmount = isUIShake ? uiAmount : amount;
+
+            if (logShakeRequests)
+            {
+                string message = "CameraShake on '" + name + "': starting shake for " + _shakeDuration + " s";
+                if (duration <= 0)
+                {
+                    message += " (requested duration " + duration + " fell back to 0.5 s)";
+                }
+                message += ", amount " + _shakeAmount + ", frequency " + _shakeFrequency
+                    + ", first interval " + _currentTimeBetweenPositions + " s";
+                if (timeFrequency <= 0)
+                {
+                    message += " (frequency curve at 0 gave " + timeFrequency + ", fell back to 0.1 s)";
+                }
+                Debug.Log(message + ".", this);
+            }
 
             Vector3 curPos = camTransform.localPosition;
 
